The layout tab can show and act on slots for the wrong arrangement. Once the tab counts as loaded, reopening it for a different arrangement type keeps the entries built for the previous type, so slot counts and costs can be wrong. An overwrite confirmation has a similar problem: answering Yes after the edited arrangement has gone or changed type either fails or writes the wrong flowers into a saved design. The tab should follow the type being edited when it opens or the undo count changes, and an outdated Yes must leave saved designs untouched.

Activate makes a single decision: if IsLoaded is false, it takes the local player and calls LoadSlotEntries, and otherwise it goes straight to base.Activate. Nothing in that condition asks which arrangement type the existing entries were built for. The entries are specific to a type, yet the shop treats them as good for as long as it counts as loaded.

Take a player who opens the tab while editing type "vase". IsLoaded is false, so entries for "vase" are built. If the player later opens the tab for type "bowl" while IsLoaded is still true, the present lines skip the block and the "vase" array stays in place. I don't know exactly when the base class resets IsLoaded. If it does so on every close, reopening is already safe, but this class should not depend on that for correct data.

The same assumption sits in the undo handler. handleUndoStackCountChanged only resets the scroller, so the cells are redrawn from whatever array happens to be there. If the controller takes on an arrangement of another type without being replaced itself, the redraw repeats the old type's slots. A changed undo count is a natural moment to notice this, because loading another arrangement probably disturbs the undo stack.

The overwrite confirmation has the related weakness. OnSavePressed parks the layout in layoutAwaitingConfirmation and waits for Yes. handleSaveConfirmed then copies m_arrangementCtrl.arrangement into it, without checking that the controller is still there or still holds the same kind of arrangement. The editing state does assign null to arrangementCtrl, probably when editing ends, so the controller can disappear between the question and the answer.

With values: the player presses Save on a "vase" slot and the dialog opens. If arrangementCtrl becomes null before Yes, the present handler dereferences null after closing the dialog and throws. If the controller instead holds a "bowl" arrangement by then, the handler copies the bowl's flowers into the saved vase design and marks custom content dirty. The second case is worse, since the design it destroys cannot be recovered.

The root cause is shared: both the entries and the pending layout belong to one arrangement type, but neither is checked against the type being edited. So I record it. m_entriesTypeId is set at the end of LoadSlotEntries, once the array is complete, and typeIdAwaitingConfirmation is set next to the pending layout in OnSavePressed. Everything else is a comparison against the current ArrangementTypeId.

The simplest alternative is to drop the IsLoaded condition and rebuild on every Activate. That would fix reopening, but it would also repeat the work for the common case of returning to the same type, and it would do nothing for a type change under the same controller. Reading the type from m_entries[0] would avoid a field, but the array could be empty if there is no default entry and no slot, so an explicit field is safer.

For the confirmation, I could capture the layout in a lambda attached to OnYesSelectedEvent. That would remove the field, but then the arrangementCtrl setter would have no way to withdraw the pending save when the controller is swapped. Keeping the field lets the setter clear it in one place, and it stays with the named-handler style already in use.

An empty type needs care. ArrangementTypeId is empty when there is no controller or arrangement, and rebuilding for an empty type would replace good entries with meaningless ones. EntriesAreForOtherType therefore returns false in that situation, so a loaded tab keeps its array. The reverse case works too: if the first load happened with an empty type, the next activation or undo change with a real type sees a mismatch and rebuilds.

The undo handler can also fire before the tab has ever been activated, because the subscription begins as soon as the controller is assigned. At that point m_player is null and LoadSlotEntries would fail on it. I guard the rebuild with a check on m_player and leave the scroller reset unconditional, so a count change before the first activation does just what it does today.

In Activate, a first load needs nothing new. When the shop was already loaded and only the type differed, base.Activate may not redraw the cells, so I reset the scroller after it in that case alone. For "vase" then "bowl", the new condition finds "vase" different from "bowl", rebuilds the array and resets the scroller. For "vase" then "vase" it finds no difference and goes straight to base.Activate as before.

handleSaveConfirmed now closes the dialog, takes the pending layout and its type into locals, and clears both fields before deciding anything. If the layout has been withdrawn or the types differ, it logs a warning and returns. With the controller set to null, the setter has already cleared the layout, so Yes closes the dialog, logs the warning and copies nothing. With the same controller now holding a "bowl", "vase" against "bowl" stops the copy. When nothing has changed, the copy, the dirty mark and the scroller reset happen in the same order as before.

Two limits are deliberate. Swapping the controller while the tab is open withdraws a pending save but does not rebuild the entries at once; that waits for the next activation or undo change, which fits the existing expectation that the controller is set first. Answering No leaves the pending fields filled, which is harmless because only the Yes handler reads them and the next overwrite prompt replaces both. The descriptive comment at the top also has to change, since it says entries are built only when the shop is not yet loaded.

Tests should pin reopening a loaded shop with another type, expecting entries that carry the new type, and reopening with the same type, expecting the same array instance. An undo change before the first activation must not throw. For the dialog, Yes after the controller becomes null and Yes after a type change must both leave the saved layout unchanged and not mark custom content dirty, while an ordinary Yes still overwrites it.

@@ -1,7 +1,9 @@
 /*
  * Runs a shop tab that lists saved flower-arrangement layout slots for the arrangement type
- * currently being edited. When the shop is not yet loaded, Activate takes the local player and
- * calls LoadSlotEntries. That method first moves a legacy shared slot counter into per-type
+ * currently being edited. When the shop is not yet loaded, or its entries were built for another
+ * arrangement type, Activate takes the local player and calls LoadSlotEntries. A change of the
+ * undo count also rebuilds entries that belong to another type.
+ * LoadSlotEntries first moves a legacy shared slot counter into per-type
  * counters. It then builds an optional default entry, one entry per owned or saved slot, and
  * possibly one extra slot for sale. CellAtIndex draws each entry as default, for sale, saved or
  * empty, and the Use, Save, Purchase and Rename handlers read or write the player's layout data by
@@ -38,9 +40,20 @@
 
 		/// <summary>
 		/// Holds the layout found by OnSavePressed until the overwrite dialog's Yes answer reaches
-		/// handleSaveConfirmed.
+		/// handleSaveConfirmed. Assigning another arrangement controller withdraws it.
 		/// </summary>
 		private ArrangementLayout layoutAwaitingConfirmation;
+
+		/// <summary>
+		/// Arrangement type that layoutAwaitingConfirmation belongs to. The overwrite only goes
+		/// ahead while an arrangement of this type is still being edited.
+		/// </summary>
+		private string typeIdAwaitingConfirmation;
+
+		/// <summary>
+		/// Arrangement type that m_entries was built for. Null until LoadSlotEntries has run.
+		/// </summary>
+		private string m_entriesTypeId;
 
 		/// <summary>
 		/// Builds the per-type purchased-slot counter key, for example "layout_slot_vase" for type
@@ -83,12 +96,31 @@
 		
 		// Called when the parent shop's object is enabled, just before OnStoreOpened is called.
 		public override void Activate() {
+			// A loaded shop may still hold the slots of the arrangement type edited last time.
+			bool typeChanged = IsLoaded && EntriesAreForOtherType;
+
 			// m_player must be assigned before LoadSlotEntries, which reads it throughout.
-			if ( !IsLoaded ) {
+			if ( !IsLoaded || typeChanged ) {
 				m_player = PlayerManager.Instance.LocalPlayer;
 				LoadSlotEntries();
 			}
 			base.Activate();
+
+			// The cells of an already loaded shop were drawn from the replaced entries.
+			if ( typeChanged ) {
+				View.Scroller.ResetView();
+			}
+		}
+
+		/// <summary>
+		/// True when an arrangement is being edited and m_entries was built for a different type.
+		/// Without an arrangement the type ID is empty, and the existing entries are kept.
+		/// </summary>
+		private bool EntriesAreForOtherType {
+			get {
+				string currentTypeId = ArrangementTypeId;
+				return !string.IsNullOrEmpty( currentTypeId ) && m_entriesTypeId != currentTypeId;
+			}
 		}
 
 		// Called when the parent shop's object is disabled, after OnStoreClosed is called.
@@ -112,6 +144,10 @@
 				if ( m_arrangementCtrl != null ) { m_arrangementCtrl.OnUndoStackCountChanged -= handleUndoStackCountChanged; }
 				
 				m_arrangementCtrl = value;
+
+				// An overwrite still waiting for its answer was meant for the old controller's
+				// arrangement.
+				ClearPendingSave();
 				
 				if ( m_arrangementCtrl != null ) { m_arrangementCtrl.OnUndoStackCountChanged += handleUndoStackCountChanged; }
 			}
@@ -224,9 +260,18 @@
 					m_slotForSale = m_entries[index];
 				}
 			}
+
+			// Remember the type so that a later change of arrangement can be noticed.
+			m_entriesTypeId = ArrangementTypeId;
 		}
 
 		private void handleUndoStackCountChanged() {
+			// The controller may have taken on an arrangement of another type. Before the first
+			// Activate there is no player yet, and the entries are built there instead.
+			if ( m_player != null && EntriesAreForOtherType ) {
+				LoadSlotEntries();
+			}
+
 			// A change in undo count alters WorkingCopyHasChanges, so the scroller is reset to
 			// redraw the cells.
 			View.Scroller.ResetView();
@@ -326,6 +371,7 @@
 			if ( layout != null ) {
 				//Prepare callback for confirmation
 				layoutAwaitingConfirmation = layout;
+				typeIdAwaitingConfirmation = ArrangementTypeId;
 
 				BeldabexGenericDialog dialog = BeldabexGenericDialog.Create( GenericDialog.DialogType.YesNo, true, "generic" );
 				dialog.Title    = "Confirm Save";
@@ -366,11 +412,31 @@
 		private void handleSaveConfirmed( IDialog dialog ) {
 			dialog.Close();
 
+			// Each pending save is good for one answer only.
+			ArrangementLayout layout = layoutAwaitingConfirmation;
+			string typeId            = typeIdAwaitingConfirmation;
+			ClearPendingSave();
+
+			// The arrangement may have gone or changed type while the dialog was open. Copying it
+			// now would put the wrong flowers into the saved design.
+			if ( layout == null || typeId != ArrangementTypeId ) {
+				Debug.LogWarning( "Layout not saved: the arrangement changed before the overwrite was confirmed." );
+				return;
+			}
+
 			// Overwrites the existing layout object in place, so its current name is kept.
-			layoutAwaitingConfirmation.CopyFrom( m_arrangementCtrl.arrangement );
+			layout.CopyFrom( m_arrangementCtrl.arrangement );
 			SaveCustomContent();
 
 			View.Scroller.ResetView();
+		}
+
+		/// <summary>
+		/// Forgets the overwrite that is waiting for confirmation, if there is one.
+		/// </summary>
+		private void ClearPendingSave() {
+			layoutAwaitingConfirmation = null;
+			typeIdAwaitingConfirmation = null;
 		}
 		
 		//BUY button pressed on cell.
